When someone types into the page picker's filter box, the picker offers the narrowed tree but nothing that says how many members matched. The top-level nodes it returns are branches that contain a match somewhere, so counting them gives the wrong number. A view therefore cannot show "2 matches", or tell the user plainly that nothing was found. The picker should expose the number of members whose own displayed name contains the filter text, at any depth, with change notification. It should be zero when no filter is set. What the filter returns today must stay the same.

The Filter setter stores the text, updates HasFilter, raises the Filter notification and then assigns FilteredChildren from BuildFilteredChildrenList. That list is the only thing describing the outcome of a search. As the comment in that method says, it holds the top-level nodes whose branch contains a match, or null when the filter is empty or there is no tree. Nothing beside it says how many members were hits.

The list is a poor source for that number. Take a root "Regions" with two children, "North East" and "North West", and the filter "north". Today FilteredChildren holds one node, "Regions", which does not match at all and is there only because its branch does. A view that binds to the length of the list shows 1, while the user is looking for two members. The figure has to come from the names themselves, not from the shape of the result.

I add a MatchCount property with a private setter that raises its notification only when the value changes, the same pattern the neighbouring properties follow. For the example it gives 2 for "north". If the user goes on to type "north e", it drops to 1, while FilteredChildren still has the single "Regions" branch. With "xyz" it is 0 and the list is empty.

There are two natural ways to get the number. One is to carry a counter through the recursive filter walk, which means an extra parameter on BuildFilteredChildList and on its recursive calls. The other is to count over _flatChildList, which by its own summary holds every node built by BuildChildrenList. I prefer the second. It reaches every depth without recursion, leaves the tree-building signatures alone, and keeps the count independent of how branches are attached for display.

The cost is a second pass that does one name comparison per node on each text change. The filter walk already does comparable work on the same nodes, so I accept that. The real risk of two passes is that they drift apart: someone later changes what counts as a match in one place and the number no longer agrees with the tree. To prevent that I move the existing IndexOf comparison with OrdinalIgnoreCase into a small MatchesFilter helper, and both the tree and the count go through it. The comparison itself is unchanged, so which nodes match does not move.

The empty filter needs its own branch in the count. IndexOf with an empty string returns 0, which satisfies the >= 0 test, so without a guard clearing the filter would report every member as a match. CountFilterMatches returns 0 for null or empty text, using the same IsNullOrEmpty test that makes BuildFilteredChildrenList return null. With no tree there should be no nodes in _flatChildList either, so the count is 0 without a separate check.

Zero therefore has two meanings: no filter, or a filter that finds nothing. I considered a negative value or a nullable count for the first case, but HasFilter already separates the two when text is typed and then cleared through the normal route. A view can show a "nothing found" message when HasFilter is true and MatchCount is 0, and a plain number is easier to bind.

Order matters in the setter. I assign MatchCount after the Filter notification but before FilteredChildren, so a handler that reacts to the new list and reads the count sees a figure for the same text. The reverse is not true: a handler on MatchCount that reads FilteredChildren still sees the previous list. That is the better way round, because the list gets a fresh instance for each non-empty text when a tree exists, whereas the count may stay at 2 between two texts and raise nothing at all. The early return for unchanged text still comes first, so setting the same filter twice does no counting.

Two comments need to follow the code. The one in the Filter setter describes what happens on a text change and on clearing, so it should mention the count and why it is assigned first. The summary on _flatChildList lists what the list is used for, and the count becomes a third use that somebody changing how that list is filled has to know about.

Tests should pin the "Regions" example: "north" gives a count of 2 with one top-level node in FilteredChildren, and "NORTH" gives the same. A filter matching both a parent and its child should count both. Text that matches nothing should give 0 with an empty list, and clearing should give 0 with a null list. One more check is worth having on notifications: a handler for FilteredChildren should read the new MatchCount, and going from one text to another with the same number of hits should raise no MatchCount notification.

@@ -18,6 +18,7 @@
 		private global::Dorrilia.Addins.Excel.Classes.PivotObjectItem _selectedMember;
 		private global::System.Collections.Generic.List<global::Dorrilia.Addins.Excel.Classes.PivotObjectItem> _filteredChildren;
 		private string _filter;
+		private int _matchCount;
 		private bool _hasFilter;
 		private bool _isOpen;
 		public event global::Dorrilia.Addins.Excel.Classes.PageSelectorChangedEvent OnPageSelectorChanged;
@@ -84,6 +85,27 @@
 				this.RaisePropertyChangedEvent("FilteredChildren");
 			}
 		}
+		/// <summary>
+		/// Number of members, at any depth, whose own Name contains the filter text. Ancestors that
+		/// are shown only because a descendant matches are not counted. It is 0 when no filter is
+		/// set; HasFilter tells that apart from a filter that finds nothing.
+		/// </summary>
+		public int MatchCount
+		{
+			get
+			{
+				return this._matchCount;
+			}
+			private set
+			{
+				if (this._matchCount == value)
+				{
+					return;
+				}
+				this._matchCount = value;
+				this.RaisePropertyChangedEvent("MatchCount");
+			}
+		}
 		public string Filter
 		{
 			get
@@ -97,11 +119,13 @@
 					return;
 				}
 				this._filter = value;
-				// HasFilter is set before the Filter notification is raised, and FilteredChildren
-				// is rebuilt after it on every text change. Clearing to an empty string sets
-				// FilteredChildren to null.
+				// HasFilter is set before the Filter notification is raised. MatchCount and
+				// FilteredChildren are renewed after it on every text change, the count first, so
+				// that a handler of the FilteredChildren notification reads the matching count.
+				// Clearing to an empty string sets MatchCount to 0 and FilteredChildren to null.
 				this.HasFilter = this._filter != string.Empty;
 				this.RaisePropertyChangedEvent("Filter");
+				this.MatchCount = this.CountFilterMatches();
 				this.FilteredChildren = this.BuildFilteredChildrenList();
 			}
 		}
@@ -163,8 +187,8 @@
 		}
 		/// <summary>
 		/// Holds every node built by BuildChildrenList, with children added before their parents.
-		/// It is what makes selection by Id work at any depth and what the single-selection sweep
-		/// walks.
+		/// It is what makes selection by Id work at any depth, what the single-selection sweep
+		/// walks and what MatchCount is counted over.
 		/// </summary>
 		private global::System.Collections.Generic.List<global::Dorrilia.Addins.Excel.Classes.PivotObjectItem> _flatChildList = new global::System.Collections.Generic.List<global::Dorrilia.Addins.Excel.Classes.PivotObjectItem>();
 		public PageSelector()
@@ -289,6 +313,24 @@
 				return;
 			canChange = this.SelectedMember.Id != pivotObjectItem.Id;
 		}
+		private int CountFilterMatches()
+		{
+			// Every name contains the empty string, so an empty filter has to be answered here or
+			// it would count all members.
+			if (string.IsNullOrEmpty(this.Filter))
+			{
+				return 0;
+			}
+			return this._flatChildList.Count<global::Dorrilia.Addins.Excel.Classes.PivotObjectItem>((global::System.Func<global::Dorrilia.Addins.Excel.Classes.PivotObjectItem, bool>) ((x) => this.MatchesFilter(x, this.Filter)));
+		}
+		/// <summary>
+		/// The one test for a match, ignoring case. The filtered tree and MatchCount both use it, so
+		/// they cannot disagree.
+		/// </summary>
+		private bool MatchesFilter(global::Dorrilia.Addins.Excel.Classes.PivotObjectItem item, string filter)
+		{
+			return item.Name.IndexOf(filter, global::System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		private global::System.Collections.Generic.List<global::Dorrilia.Addins.Excel.Classes.PivotObjectItem> BuildFilteredChildrenList()
 		{
 			// Returns null rather than an empty list when the filter is empty or there is no tree.
@@ -328,7 +370,7 @@
 			// previous filter text do not linger.
 			item.ClearFilteredChildrenList();
 			global::Dorrilia.Addins.Excel.Classes.PivotObjectItem pivotObjectItem = (global::Dorrilia.Addins.Excel.Classes.PivotObjectItem) null;
-			if (item.Name.IndexOf(filter, global::System.StringComparison.OrdinalIgnoreCase) >= 0)
+			if (this.MatchesFilter(item, filter))
 				pivotObjectItem = item;
 			if (item.Children == null || !item.Children.Any<global::Dorrilia.Addins.Excel.Classes.PivotObjectItem>())
 			{
